In the inventory browser, what happens after the detail dialog closes is written out twice: once for inserting a record and once for opening an existing one. Both copies decide whether to refill the grid and which row to focus, and the Changed and Success branches inside each copy are nearly identical too. A correction to one copy can easily miss the other, so insert and open could drift apart. We want a single definition of this follow-up that both commands use. Refilling, the focused row, the result message and the returned result must stay exactly as they are today.

Both overloads of `InvokeDetailDialog` do the same two things: they call `dh.InvokeDialog` with their own arguments, then react to the `RecResults` value it gives back. The first part really differs, because inserting passes `Settings.Stock` while opening passes `id` and `timestamp`. The reaction does not differ. The comment above the second `switch` even says that it is the same result handling as the insert variant. That comment is the only thing keeping the two in step, and a comment cannot enforce anything.

The rules are short, but they are easy to break. Deleted refills and sets `Id` to 0. Changed refills and calls `SetPrimaryKey(colId, mId)`. Success refills, sets `Id` to `dh.Id` and then calls `SetPrimaryKey(colId, mId)`. Any other result, Cancelled included, touches neither the grid nor the id. If someone adjusts one of these rules for opening and forgets inserting, the two commands leave the user on different rows for the same outcome, and the compiler has no way to notice.

I move the reaction into one private method, `FinishDetailDialog`, which takes the dialog handler and the result and returns that result. It needs the handler only for `dh.Id` in the Success case. The insert overload ends by returning what this method returns, and so does the open overload. The existing insert `switch` becomes the body of the shared method, because it already carries the fuller comments about skipped results and the saved record.

I considered merging the two overloads into one method with an optional id, but that would push the differences in `InvokeDialog` arguments and preparation into conditions inside a larger method. The two beginnings are legitimately different and only the endings are copies, so sharing just the ending removes the duplication without adding branches. Keeping both signatures also means that the commands calling them need no change.

Inside the shared `switch`, Changed and Success differ by a single statement, the assignment of `dh.Id`. I let the two case labels share one body and guard that assignment with `result == RecResults.Success`. Deleted stays separate, because it never calls `SetPrimaryKey`. Folding it in as well would need a second condition for a case that does something different, and that would read worse than a short case of its own.

The order of the statements matters, so I keep it. `Id` is assigned after `Refill()` and before `SetPrimaryKey`, as it is now. It would be tempting to set the id first and then have one plain step that refills and focuses. However, replacing the rows can probably move the grid's focus, and any code that reads `Id` during that time would overwrite `mId`. Assigning after the refill avoids having to prove that nothing does so.

There is a hidden dependency in the open path. `FindById(Id)` uses the property although the method has an `id` parameter, which looks like a slip that a later cleanup would fix. Reading the property also stores the focused row's id in `mId`, and the Changed case relies on that value. The old comment hinted at this by saying that Changed focuses the row read before the dialog. Since that comment goes away with the duplicate `switch`, I state the dependency at the lookup itself and leave the lookup unchanged.

Take opening the record with id 17. If the result is Changed, the present code refills and calls `SetPrimaryKey(colId, mId)` with 17. In the new code the Success guard is false, `mId` is left alone, and the same call focuses 17 again. If the result is Success and `dh.Id` is 17, both versions assign 17 after the refill and focus it. If an insert ends in Success with `dh.Id` equal to 42, the present code assigns 42 and focuses that row, and the shared body does the same because the guard is true. A Cancelled result matches no case before or after.

I leave one weakness as it is. The cases call `SuspendLayout` and `ResumeLayout(false)` without a `try`/`finally`, so an exception from `Refill()` skips the outer resume call. Correcting that would change behaviour on failure, and this work is meant to change only the structure. With one body instead of two, it is at least a correction that could later be made once.

Tests should drive both the insert and the open command through each result. For Success they should pin the focused row to the handler's id, for Changed to the row that was focused before, and for Deleted to an id of 0 right after the assignment. Cancelled should leave the rows untouched. The handler that constructs `InventoryBrowserCX` and reads `browser.Id` afterwards uses only public members, and those keep their shape and meaning.

@@ -215,6 +215,17 @@
 
             RecResults result = dh.InvokeDialog(this, Settings.Stock);
 
+            return FinishDetailDialog(dh, result);
+        }
+
+        /// <summary>
+        /// A részletező bezárása utáni közös teendők: frissítés, sor kiválasztása, eredmény kijelzése.
+        /// </summary>
+        /// <param name="dh">A bezárt részletező kezelője</param>
+        /// <param name="result">A párbeszédablak bezárásának módja</param>
+        /// <returns>Változatlanul visszaadja a párbeszédablak bezárásának módját.</returns>
+        private RecResults FinishDetailDialog(InventoryDialogHandler dh, RecResults result)
+        {
             // Cancelled and any other unlisted result skip the refill, but ShowRecDetailResult
             // still reports them.
             switch (result)
@@ -227,21 +238,16 @@
                     break;
 
                 case RecResults.Changed:
+                case RecResults.Success:
                     browserGrid.SuspendLayout();
                     Refill();
+                    // Success focuses the record the dialog handler reports in its Id, which is
+                    // the one just saved. Changed keeps the id already in mId.
+                    if (result == RecResults.Success)
+                        Id = dh.Id;
                     SetPrimaryKey(colId, mId);
                     browserGrid.ResumeLayout(false);
                     break;
-
-                case RecResults.Success:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // Focuses the record the dialog handler reports in its Id, which is the one
-                    // just saved.
-                    Id = dh.Id;
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
-                    break;
             }
 
             ShowRecDetailResult(result);
@@ -261,6 +267,8 @@
 
 			InventoryBrowserDataSet.InventoryRow row;
 			// keresünk olyat, amire szűrünk
+			// Reading Id also stores the focused row's id in mId, and FinishDetailDialog focuses
+			// that row again when the result is Changed.
 			row = inventoryBrowserDataSet.Inventory.FindById(Id);
 
 			if (row != null)
@@ -272,36 +280,7 @@
 
 			RecResults result = dh.InvokeDialog(this, id, timestamp);
 
-			// Same result handling as the insert variant: Changed focuses the row read before the
-			// dialog, Success focuses dh.Id, and Deleted clears the id.
-			switch (result)
-			{
-				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-					Refill();
-                    Id = 0;
-					browserGrid.ResumeLayout(false);
-					break;
-
-				case RecResults.Changed:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
-					break;
-
-				case RecResults.Success:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = dh.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
-					break;
-			}
-
-			ShowRecDetailResult(result);
-
-			return result;
+			return FinishDetailDialog(dh, result);
 		}
 
 		/// <summary>
